Both scale classes take whatever follows the last carriage return as the weight. When the read cuts a reading in two, its first digits are reported as a valid, much smaller weight. AcsAB_New also sets IsStable for anything that parses, even while the weight is still changing.

Report the latest reading that arrived whole, and set IsStable only when the most recent whole readings agree; a lone reading still counts as stable. Scales that send one reading, with or without a carriage return, must keep working. A call may take up to half a second longer, and a blank reply counts as no reading.

Both classes open the port, sleep 500 ms, call ReadExisting once, strip trailing carriage returns and take the last segment after splitting on the carriage return. That works when the 500 ms happen to end between two readings. Nothing ties the end of the sleep to the end of a reading, though, so with a scale that sends continuously the last segment can be any prefix of a reading.

The padding and the implied decimal point then make the fragment look respectable. Take the text "12340", "12345", "12345" and "12" separated by carriage returns, with the port read while the fourth reading is still on its way. The present lines pick "12", pad it to "0012" and produce 0.012. Nothing throws and nothing is flagged, so the caller gets a weight a thousand times too small, and in AcsAB_New it comes with IsStable set to true.

A fragment can fail another way in AcsAB. If the cut leaves only "0", the padded text is "0000" and the weight is zero, which AcsAB turns into -1 with an error message. An operator with goods on the scale would then be told that the weighing failed, purely because of where the sleep ended.

The root cause is that the code does not separate readings known to be whole from text at the edges of what arrived. A segment with a carriage return on both sides is certainly whole. The first segment may lack its beginning, because the port can open in the middle of a transmission, and the last may lack its end. So I want to prefer the latest segment enclosed on both sides and treat the edges as a fallback.

Simply dropping an unterminated tail is not enough. A scale that answers once with "500" and a carriage return, or with no carriage return at all, works today and has no enclosed segment. For such replies I keep listening a little: if the line stays silent for 100 ms, the sender has finished and the last non-blank segment is complete. "500" with a trailing carriage return gives 0.500 now and still gives 0.500 afterwards, only slightly later.

If text keeps arriving without an enclosed reading, listening ends at 1000 ms in total and the last non-blank segment is used, which is the same choice as today. If nothing at all has arrived after the first 500 ms, I stop at once, so an unplugged scale costs no more time than now. The worst case is therefore an extra half second, and a continuous scale that has delivered an enclosed reading within the first wait pays nothing.

Lengthening the sleep would be the smaller change, but it only moves the cut to another random spot. SerialPort.ReadLine with NewLine set to a carriage return is also tempting. It would hand back a first line that may lack its beginning, and, with no read timeout set, it would block forever on a scale that never sends the separator. Polling ReadExisting keeps the call the code already relies on and leaves the decision about boundaries in one place.

Checking the length of a reading against a fixed width would also catch fragments. I avoid it because the existing padding shows that short values are accepted, and I see no width in this code to check against. The carriage return is the only framing the present lines rely on, so I stay with it.

The two classes repeat the same splitting, padding and decimal conversion, and the new rules are too long to keep in two copies. I put them in an internal AcsABReply class beside them, which receives the text, holds the readings found in it and inserts the decimal point. The call to Convert.ToDecimal stays in each method, so a whole but unparsable reading still throws from the same place. AcsAB also keeps its two log lines with the same kind of content.

Once the whole readings are collected, stability follows naturally. AcsAB_New currently sets IsStable to true right after the conversion, which says only that the text was numeric. I compare up to the last three whole readings and report stable only when they are identical. With the text "00000", "01500", "03200" and "04", the present lines give 0.004 and stable; the new ones give 3.200 and not stable, because "01500" and "03200" differ. In the earlier example the two whole readings are both "12345", so the result is 12.345 and stable.

A single available reading stays stable. There is nothing to compare it with, and a caller that waits for IsStable would probably never finish with a scale that sends once per opening. AcsAB has no output for stability, so it returns the latest whole reading whether or not the load is still settling; refusing a moving weight there would be a new failure that callers do not expect.

Blank segments need a rule as well. Today a reply made only of carriage returns is trimmed to an empty string, padded to "0000" and read as zero. I ignore blank segments, so such a reply counts as no reading: AcsAB returns -1 with the general message only, and AcsAB_New reports -1 and not stable instead of a stable zero. That is a visible difference, but a zero that the scale never sent is not worth keeping.

One ambiguity remains. If a scale pauses longer than the quiet period between readings and the port opens in the middle of one, the fallback can still accept a reading without its first digits. Such text looks the same as a genuine short one-shot reply, so I cannot reject it without breaking scales that work. A sender whose final reading of several has no carriage return now yields the one before it, which is the price of not trusting an open tail in a stream.

Tests should pin down the two continuous examples above, "12345" with and without a trailing carriage return, a reply of carriage returns only, and an empty one. They should also cover a stream that begins in mid-reading, such as "45" followed by "12" whose remaining digits arrive on a later poll, which must give 12.345. That case needs a simulated port pair or a real scale, since the receiving side works directly on a SerialPort. The timing bounds deserve a check too: silence ends after the first wait, and an unterminated reply ends once the line goes quiet.

@@ -1,7 +1,8 @@
 /*
  * Reads weight from a scale that sends integer readings over the serial port, reopening the port
  * for every reading. Both classes follow the same cycle: Close, Open with the current settings,
- * wait 500 ms, read whatever arrived, take the last carriage-return-separated segment, insert a
+ * collect what the scale sends and split it into carriage-return-separated readings (AcsABReply),
+ * take the latest reading that arrived whole rather than one cut off by the end of the read, insert a
  * decimal point three digits from the right, then close again. AcsAB returns the result through
  * out parameters, with -1 meaning failure, and builds an error message. AcsAB_New fills the shared
  * dictionary keys and skips reading while an earlier call is still marked as working.
@@ -60,7 +61,7 @@
         /// 该函数实现取得重量
         /// </summary> 
         /// <param name="comParams">串口参数</param>
-        /// <param name="weightOut">Out参数重量</param>
+        /// <param name="weightOut">Out参数重量，取最近一次完整接收的读数，失败时为-1</param>
         /// <param name="tareWeight">Out参数皮重</param>
         /// <param name="messageOut">Out返回提示说明信息</param>
         public override void GetWeightFromScale(string[] comParams, string[] scaleParams,
@@ -81,30 +82,21 @@
             PortName = Convert.ToString(comParams[2].ToString());
             StopBits = System.IO.Ports.StopBits.One;
             MyParity = System.IO.Ports.Parity.None;
-            // Reopening creates a new port instance, so only bytes received during the 500 ms wait
-            // after opening are read.
+            // Reopening creates a new port instance, so only bytes received after opening are read.
             Close();
             Open();
-            Thread.Sleep(500);
-            string ab = SerialPortCurrentInstance.ReadExisting();
-            if (string.IsNullOrEmpty(ab))
+            AcsABReply reply = AcsABReply.Receive(SerialPortCurrentInstance);
+            if (!reply.HasReading)
             {
                 weightOut = -1;
             }
             else
             {
-                // Only the segment after the last carriage return is used; trailing carriage
-                // returns are dropped first.
-                string[] abc_temp = ab.TrimEnd('\r').Split('\r');
-                // A one-digit reply such as "5" becomes "0005" and then 0.005; without the
-                // padding, replies shorter than three characters would make Substring throw.
-                string weigh = abc_temp[abc_temp.Length - 1].PadLeft(4, '0');
+                // The latest whole reading is used even if the load is still settling, because
+                // this method has no way to report an unstable weight.
+                string weigh = reply.Reading;
                 Log.WriteLog("AcsAB", "返回重量：" + weigh, null);
-                // The last three digits become decimals, e.g. "12345" gives "12.345"; short
-                // values are zero-padded first.
-                string weigh_part1 = weigh.Substring(0, weigh.Length - 3);
-                string weigh_part2 = weigh.Substring(weigh_part1.Length, 3);
-                weigh = weigh_part1 + "." + weigh_part2;//将整数形式的重量转为带三位小数的重量
+                weigh = AcsABReply.AddDecimalPoint(weigh);//将整数形式的重量转为带三位小数的重量
 
                 decimal weigh_result = Convert.ToDecimal(weigh);
                 weightOut = WeightOut = weigh_result;
@@ -119,7 +111,7 @@
                 }
             }
             Close();
-            // Both an empty read and a zero weight reach the else branch; in the zero case the
+            // Both a reply without a reading and a zero weight reach the else branch; in the zero case the
             // generic message comes first, joined to the specific one by " 或".
             if (weightOut != -1)
             {
@@ -142,6 +134,146 @@
             // Cleared after being copied out, so a message never carries over into the next call.
             MessageOut = string.Empty;
             Log.WriteLog("AcsAB", "GetWeightFromScaleEnd", null);
+        }
+    }
+    /// <summary>
+    /// 一次打开串口后收到的数据，按回车符拆分为读数
+    /// </summary>
+    internal class AcsABReply
+    {
+        /// <summary>
+        /// Carriage return that separates one reading from the next.
+        /// </summary>
+        private const char Separator = '\r';
+
+        // All waits are in milliseconds. FirstWait always passes before the first look at the port;
+        // LongestWait is the limit for the whole reply, FirstWait included.
+        private const int FirstWait = 500;
+        private const int PollWait = 50;
+        private const int QuietWait = 100;
+        private const int LongestWait = 1000;
+
+        /// <summary>
+        /// How many of the latest readings must agree for the weight to count as steady.
+        /// </summary>
+        private const int SteadyCount = 3;
+
+        /// <summary>
+        /// Readings in the order they arrived, exactly as sent.
+        /// </summary>
+        private readonly List<string> readings;
+
+        private AcsABReply(string text)
+        {
+            readings = FindWholeReadings(text);
+            if (readings.Count == 0)
+            {
+                // A scale that answers once sends no enclosed reading, so the last segment
+                // with any content is taken instead.
+                string[] segments = text.Split(Separator);
+                for (int i = segments.Length - 1; i >= 0; i--)
+                {
+                    if (!IsBlank(segments[i]))
+                    {
+                        readings.Add(segments[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens on an open port. Ends after FirstWait if nothing arrived or a whole reading is
+        /// there; otherwise goes on until one is complete, the line falls quiet or LongestWait is
+        /// reached.
+        /// </summary>
+        public static AcsABReply Receive(System.IO.Ports.SerialPort port)
+        {
+            Thread.Sleep(FirstWait);
+            string text = port.ReadExisting();
+            int waited = FirstWait;
+            int quiet = 0;
+            while (text.Length > 0 && FindWholeReadings(text).Count == 0
+                && quiet < QuietWait && waited < LongestWait)
+            {
+                Thread.Sleep(PollWait);
+                waited += PollWait;
+                string more = port.ReadExisting();
+                quiet = more.Length == 0 ? quiet + PollWait : 0;
+                text += more;
+            }
+            return new AcsABReply(text);
+        }
+
+        public bool HasReading
+        {
+            get { return readings.Count > 0; }
+        }
+
+        /// <summary>
+        /// The latest reading, zero-padded to four characters so that a decimal point can be
+        /// inserted, e.g. "5" gives "0005". Only valid when HasReading is true.
+        /// </summary>
+        public string Reading
+        {
+            get { return readings[readings.Count - 1].PadLeft(4, '0'); }
+        }
+
+        /// <summary>
+        /// True when the latest readings, SteadyCount at most, are all the same. A single reading
+        /// has nothing to differ from and counts as steady.
+        /// </summary>
+        public bool IsSteady
+        {
+            get
+            {
+                if (readings.Count == 0)
+                {
+                    return false;
+                }
+                int last = readings.Count - 1;
+                for (int i = Math.Max(0, readings.Count - SteadyCount); i < last; i++)
+                {
+                    if (readings[i] != readings[last])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the last three digits into decimals, e.g. "12345" gives "12.345".
+        /// </summary>
+        public static string AddDecimalPoint(string reading)
+        {
+            string part1 = reading.Substring(0, reading.Length - 3);
+            string part2 = reading.Substring(part1.Length, 3);
+            return part1 + "." + part2;
+        }
+
+        /// <summary>
+        /// Finds the readings with a carriage return on both sides. The first segment may lack its
+        /// beginning and the last one its end, so neither is included.
+        /// </summary>
+        private static List<string> FindWholeReadings(string text)
+        {
+            List<string> whole = new List<string>();
+            string[] segments = text.Split(Separator);
+            for (int i = 1; i < segments.Length - 1; i++)
+            {
+                if (!IsBlank(segments[i]))
+                {
+                    whole.Add(segments[i]);
+                }
+            }
+            return whole;
+        }
+
+        private static bool IsBlank(string segment)
+        {
+            return segment.Trim().Length == 0;
         }
     }
     /// <summary>
@@ -189,7 +321,8 @@
             }
         }
         /// <summary>
-        /// 该函数实现去取得重量
+        /// 该函数实现去取得重量，取最近一次完整接收的读数；
+        /// 最近几次完整读数一致时IsStable为True，只有一次读数时也视为稳定
         /// </summary> 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
@@ -199,35 +332,31 @@
                 try
                 {
                     isWork = true;
-                    // IsStable is cleared before reading and set true only after a reply parses.
+                    // IsStable is cleared before reading and set true only after a reading parses
+                    // and the latest whole readings agree.
                     IsStable = false;
                     string outString = string.Empty;
                     Close();
                     Open();
-                    Thread.Sleep(500);
-                    string ab = SerialPortCurrentInstance.ReadExisting();
-                    if (string.IsNullOrEmpty(ab))
+                    AcsABReply reply = AcsABReply.Receive(SerialPortCurrentInstance);
+                    if (!reply.HasReading)
                     {
                         IsStable = false;
-                        // weightOut is not declared in this method. It becomes -1 when nothing
+                        // weightOut is not declared in this method. It becomes -1 when no reading
                         // arrived; when the parse throws, it keeps the value from the previous
                         // read.
                         weightOut = -1;
                     }
                     else
                     {
-                        string[] abc_temp = ab.TrimEnd('\r').Split('\r');
                         // The same three-implied-decimals conversion as AcsAB, e.g. "500" gives
-                        // "0.500"; trailing carriage returns are dropped and short values are
-                        // zero-padded first.
-                        string weigh = abc_temp[abc_temp.Length - 1].PadLeft(4, '0');
-                        string weigh_part1 = weigh.Substring(0, weigh.Length - 3);
-                        string weigh_part2 = weigh.Substring(weigh_part1.Length, 3);
-
-                        weigh = weigh_part1 + "." + weigh_part2;//将整数形式的重量转为带三位小数的重量
+                        // "0.500".
+                        string weigh = AcsABReply.AddDecimalPoint(reply.Reading);//将整数形式的重量转为带三位小数的重量
                         decimal weigh_result = Convert.ToDecimal(weigh);
                         weightOut = WeightOut = weigh_result;
-                        IsStable = true;
+                        // While the load is settling the latest weight is still reported, but
+                        // marked as not stable.
+                        IsStable = reply.IsSteady;
                     }
                     Close();
                     //串口关闭操作
@@ -268,7 +397,7 @@
             dictParams.Add("IsSuttle", IsSuttle.ToString());
             dictParams.Add("IsOverLoad", IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
-            // Default formatting, e.g. "0.500", or -1 after an empty read.
+            // Default formatting, e.g. "0.500", or -1 after a reply without a reading.
             dictParams.Add("Weight", weightOut.ToString());
             dictParams.Add("TareWeight", tareWeight.ToString());
             dictParams.Add("ErrorMessage", MessageOut);
